The named morphology tests deliver only their result image. To see how far a result is from the image it should be judged against, a user has to keep the result and feed it into a separate "Subtract" run. I would like to request both at once, by appending "Residue" to the test name: "TestHorizontalResidue", "TestCrossResidue", "TestOctagonResidue" and "TestDilateOctagonResidue". The normal result stays in the first output and the difference goes to the second. If there is no second output, the run should fail with a clear message. Existing operation names must behave as they do now.

This primitive picks one operation from the Operation string and hands raw image data to an ImplMorphOperator. The "TestDilateOctagon" branch shows the limit I want to remove: it calls GrayDilateOctagonTest with inpData1, outData1 and Count, so the only product is the dilated image. Whoever wants to know what the dilation changed needs a second run with "Subtract". For a primitive whose purpose is testing, that difference is often the more informative image.

The second output is the natural place for it. Execute already accepts an optional second output, which the header describes as a marker. The dilation test passes no second output to the operator, so a caller who supplies one gets nothing useful in it from that test. Writing the difference there keeps the real result intact in the first output. Subtracting in place over the first output would lose that result, and it would also depend on Subtract tolerating the same image as source and destination, which I would have to check first.

I considered a boolean property next to Binary and Count. However, MBUtestA copies a fixed set of properties into this primitive, so a new property would stay at its default until that class changed as well. Operation is already among the copied values, either from this.Operation or from this.effectiveOperation. A new operation name can therefore probably reach this code without further work, although I still have to check that computing effectiveOperation leaves an unfamiliar name intact.

I limit the suffix to the four tests and list the full names in IsResidueTest, instead of accepting any string that ends in "Residue". A basic morphology operation may need the second output for its marker, and overwriting that with a difference would be wrong. The explicit list also means that any other string still goes on to the IsSingleImage check exactly as before. Plain equality has a further benefit: a null Operation simply does not match, whereas calling EndsWith on it would throw.

The direction of the subtraction matters because Gray8 and Gray16 pixels are presumably unsigned. A dilation normally raises pixels or leaves them alone, so its residue is the result minus the input. A reconstruction normally stays at or below its mask, so its residue is the mask minus the result. I infer from its name and argument order that Subtract computes the first argument minus the second; that is worth confirming with a small image. With the order reversed, integer images would probably clip to zero or wrap around.

Take a Gray8 row 10, 10, 50, 10, 10 with "TestDilateOctagon", and suppose Count is such that the bright pixel spreads by one position each way. The first output is 10, 50, 50, 50, 10, and this is all the caller gets today. With "TestDilateOctagonResidue" the first output is the same row, and the second output becomes 0, 40, 0, 40, 0. For a reconstruction, a mask pixel of 120 that is rebuilt only to 90 gives 90 in the first output and 30 in the second.

A missing second output needs its own handling. Execute starts with mmarker set to Image2dData.Empty so that callers may pass a single output, and for a residue test that empty data would become the destination of Subtract. I check Outputs2d.Length before the first BeginAccess call and throw an InvalidOperationException that names the operation. With "TestCrossResidue" and one output, today's code treats the string as a basic morphology name; the new code stops with that message before any image is opened. The comment there has to say that residue tests are the exception to the one-output rule.

I do not add a matching check for the second input. A reconstruction residue test passes inpData2 to the reconstruction call first, so a missing mask meets the operator there, before the subtraction is reached. One other case deserves care: if a caller passes the same image as first input and first output for the dilation, the input is already overwritten when the subtraction runs, and the residue is zero everywhere. Callers who want a dilation residue need separate images.

The new branch sits just before the IsSingleImage check and delegates to ExecuteResidueTest, which runs the chosen test with the same arguments and Count and then subtracts. This repeats four operator calls, but the existing named branches stay untouched. The impl object is passed in instead of being created again, so both steps work with the one operator instance that ExecuteOnData has prepared. TileContext plays no part in the residue tests.

Tests should pin down that each residue name gives the same first output as its plain name, and that the second output equals the mask minus the result for the reconstructions and the result minus the input for the dilation. One case should pass a single output and expect the InvalidOperationException. Another should run "TestDilateOctagon" with two outputs and confirm that the second one is left alone. It also remains to be checked that MBUtestA actually supplies two output images when a user asks for a residue.

@@ -3,8 +3,9 @@
  * 2D data. Execute opens access to the first input and output, plus an optional second input used
  * as a mask and an optional second output used as a marker. It passes the raw data to
  * ImplMorphOperator along with the current ReturnState. Named copy, subtract and reconstruction
- * tests are matched first. Any other string becomes a basic morphology operation, run on one image
- * or across tiles depending on TileContext.
+ * tests are matched first. The tests also exist in a residue form, which additionally writes the
+ * difference between the result and its reference image to the second output. Any other string
+ * becomes a basic morphology operation, run on one image or across tiles depending on TileContext.
  */
 #region Using directives
 
@@ -45,6 +46,11 @@
 
 		public StructureElement StructureElement { get; set; }
 
+		/// <summary>
+		/// Name of the operation to run. Appending "Residue" to "TestHorizontal", "TestCross",
+		/// "TestOctagon" or "TestDilateOctagon" runs the same test and also writes its residue
+		/// to the second output, which is then required.
+		/// </summary>
 		public string Operation { get; set; }
 
 		public bool Binary { get; set; }
@@ -67,6 +73,11 @@
 				// image, so callers may pass one input and one output.
 				Image2dData mmask = Image2dData.Empty;
 				Image2dData mmarker = Image2dData.Empty;
+
+				// Residue tests are the exception: they have two results and need two outputs.
+				if (IsResidueTest(Operation) && Outputs2d.Length < 2)
+					throw new InvalidOperationException("Operation " + Operation + " needs a second output for the residue.");
+
 				Inputs2d[0].BeginAccess();
 				input0Open = true;
 				Outputs2d[0].BeginAccess();
@@ -148,6 +159,11 @@
 				impl.GrayDilateOctagonTest(inpData1, outData1, Count);
 			}
 			else
+			if (IsResidueTest(Operation))
+			{
+				ExecuteResidueTest(impl, inpData1, inpData2, outData1, outData2);
+			}
+			else
 			if (ImplMorphOperator.IsSingleImage(TileContext))
 			{
 				impl.MorphBasicOperationSingleImage(Operation, inpData1, inpData2, outData1, TileContext, Binary, StructureElement, Count, 0);
@@ -157,6 +173,39 @@
 				impl.MorphBasicOperationTileLeap(Operation, inpData1, inpData2, outData1, outData2, TileContext, Binary, StructureElement, Count, 0);
 			}
 			
+		}
+
+		private static bool IsResidueTest(string operation)
+		{
+			return (operation == "TestHorizontalResidue" ||
+				operation == "TestCrossResidue" ||
+				operation == "TestOctagonResidue" ||
+				operation == "TestDilateOctagonResidue");
+		}
+
+		/// <summary>
+		/// Runs the test named by Operation into outData1 and writes its residue to outData2.
+		/// </summary>
+		private void ExecuteResidueTest(ImplMorphOperator impl, Image2dData inpData1, Image2dData inpData2, Image2dData outData1, Image2dData outData2)
+		{
+			if (Operation == "TestDilateOctagonResidue")
+			{
+				// Dilation raises pixels, so the residue is the result minus the input.
+				impl.GrayDilateOctagonTest(inpData1, outData1, Count);
+				impl.Subtract(outData1, inpData1, outData2);
+				return;
+			}
+
+			if (Operation == "TestHorizontalResidue")
+				impl.GrayReconstructionHorizontalTest(inpData1, inpData2, outData1, Count);
+			else
+			if (Operation == "TestCrossResidue")
+				impl.GrayReconstructionCrossTest(inpData1, inpData2, outData1, Count);
+			else
+				impl.GrayReconstructionOctagonTest(inpData1, inpData2, outData1, Count);
+
+			// The mask bounds a reconstruction, so the residue is the mask minus the result.
+			impl.Subtract(inpData2, outData1, outData2);
 		}
 
 		/// <summary>
